A print mode knows its two resolutions, its output channels and its bit depth, but it cannot say how much raster data a print needs. Anyone who wants that has to work it out by hand, and the swapped XML names and the byte-sized bit depth make that easy to get wrong. Given a print size in millimetres, a mode should report the pixel width and height, the bytes in one line of one channel, and the bytes for the whole raster. Negative sizes and modes lacking the needed values should be refused. Saved mode files must stay unchanged.

The class holds every number that decides how large a raster is: a horizontal and a vertical resolution, a count of output channels and an output bit depth. What it lacks is anything that combines them. Code that wants to size a buffer or estimate a job has to fetch the four values and do the arithmetic itself, and there are several ways to get a believable but wrong answer.

The first trap is the axes. The header says HorizontalResolution is serialized as YResolution and VerticalResolution as XResolution. Somebody who looks at a saved mode and then writes the calculation is likely to pair the width with the element called X, which is really the vertical value. The property names are right and the element names are crossed, so the safest home for the pairing is the class that already documents the crossing.

An example shows the cost. Take 210 by 297 mm with a horizontal resolution of 720, a vertical one of 1440, four output channels and one bit per pixel. Paired correctly, the width is 5953 pixels, a line is 745 bytes, the height is 16838 pixels and the raster is 50,177,240 bytes. With the axes crossed, a line becomes 1489 bytes and the height 8419, yet the total is 50,143,564. The totals are so close that a check on the sum alone would not expose the mistake, while every line length would be wrong.

The second trap is BitPerPixel. Its getter casts OutputBitDepth to a byte, and the comment there already warns that anything above 255 wraps. Its name makes it the obvious factor for a size calculation, but a depth of 256 reads back as 0 through it, so a hand-written product would come to 0 bytes. If the calculation uses OutputBitDepth directly, a print 25.4 mm wide at 720 gives 720 pixels and 23,040 bytes per line. I leave the property itself alone, because callers may depend on its type, and add a remark that sizes do not go through it.

I considered exposing the results as properties, in line with the rest of the class. They need a print size as input, though, and a mode describes how to print and not what is printed. Storing a width and height on it would also add public read-write members, which the XML serializer would write into mode files. Methods avoid both problems: the serializer ignores them, as it does a private constant, so the stored format does not move.

I take the millimetres as decimal, not double. The conversion rounds up, because a print that needs a fraction of a pixel still needs that pixel to cover the requested size. Rounding up is unforgiving of binary floating point: 25.4 has no exact double, so an exact inch could land a hair above 720 and become 721. With decimal the product and quotient are exact in that case, and 254 mm at 720 gives 7200 pixels and, at one bit each, 900 bytes per line.

This does assume that the resolutions are dots per inch. That is the usual unit for such values and the crossed X and Y names suggest nothing else, but the unit is not stated beside the properties, so it is probably right and worth confirming against a real mode file. I write the assumption next to the conversion constant so that it is easy to find.

A line is counted for a single output channel and padded to a whole byte. That matters at low depths: 5953 one-bit pixels fill 744 bytes and one bit more, so the answer has to be 745. Padding each line before multiplying is also different from padding the total once, and the first is what a line-oriented raster needs. Some output formats probably align lines more widely or add headers and compression, so the comments say plainly that the figure is uncompressed data padded to bytes and no more.

Bad input should fail loudly. A negative size is the caller's mistake and raises ArgumentOutOfRangeException with the name of the offending parameter. A resolution, channel count or bit depth below one is a fault in the mode, so it raises InvalidOperationException. Returning 0 there would look like an empty print and hide a mode that was never filled in. A size of exactly zero stays legal and gives zero pixels and zero bytes.

Large prints need care with integer width. The bit count of a line is computed as long before dividing, and the full product runs in a checked expression, so an absurd size throws instead of turning negative. The pixel count itself stays an int, and the conversion from decimal to int already throws OverflowException when the value does not fit, whatever the compiler setting.

The remaining work is in the comments. The header should say that the class now answers size questions, and the vertical resolution deserves the same kind of explanation of its element name that the header gives, tied to the height. OutputChannels should state that each channel counts as one plane in the raster. None of the existing getters and setters needs to behave differently, and the constructor default of one bit per pixel already gives a sensible depth for a new mode.

Tests should use different horizontal and vertical resolutions, since equal ones would let a crossed pairing pass, and should assert the line length and the height separately as well as the total. I would also pin the exact-inch case, a width that is not a multiple of eight pixels, a depth of 256, a zero size, a negative width and height, and a mode with no resolution set. Finally, serializing a mode and comparing the element names would confirm that nothing new reaches the file.

@@ -3,8 +3,10 @@
  * resolution properties are serialized under swapped element names: HorizontalResolution as
  * "YResolution" and VerticalResolution as "XResolution". InputChannels is derived from
  * OutputChannels rather than stored. BitPerPixel is a byte view of OutputBitDepth, which the
- * constructor sets to 1.
+ * constructor sets to 1. The raster size methods turn a print size in millimeters into pixel and
+ * byte counts for this mode; they are not part of the serialized data.
  */
+using System;
 using System.Xml.Serialization;
 using QUARORIO.PrnShared.Printer;
 
@@ -39,6 +41,9 @@
         protected bool _reverse;
         #endregion
 
+        // Resolutions are taken as dots per inch when a print size is converted to pixels.
+        private const decimal MillimetersPerInch = 25.4m;
+
         #region Constructors
 
         public MiPrintMode()
@@ -62,6 +67,10 @@
             set { base.HorizontalResolution = value; }
         }
 
+        /// <summary>
+        /// The XML element name is XResolution even though the property is vertical. It determines
+        /// the pixel height of a print, not its width.
+        /// </summary>
         [XmlElement(ElementName = "XResolution")]
         public override int VerticalResolution
         {
@@ -69,6 +78,9 @@
             set { base.VerticalResolution = value; }
         }
 
+        /// <summary>
+        /// Each output channel counts as one full plane in the raster size.
+        /// </summary>
         public override int OutputChannels
         {
             get
@@ -98,7 +110,8 @@
 
         public byte BitPerPixel
         {
-            // OutputBitDepth is cast to byte, so a value above 255 would wrap.
+            // OutputBitDepth is cast to byte, so a value above 255 would wrap. The raster size
+            // methods therefore read OutputBitDepth directly.
             get { return (byte)OutputBitDepth; }
             set { OutputBitDepth = value; }
         }
@@ -109,5 +122,67 @@
             set { _reverse = value; }
         }
         #endregion Properties
+
+        #region Raster size
+
+        /// <summary>
+        /// Pixels needed across a print of the given width, rounded up to a whole pixel.
+        /// </summary>
+        public int GetPixelWidth(decimal widthInMillimeters)
+        {
+            return ToPixels(widthInMillimeters, HorizontalResolution, "widthInMillimeters");
+        }
+
+        /// <summary>
+        /// Pixels needed down a print of the given height, rounded up to a whole pixel.
+        /// </summary>
+        public int GetPixelHeight(decimal heightInMillimeters)
+        {
+            return ToPixels(heightInMillimeters, VerticalResolution, "heightInMillimeters");
+        }
+
+        /// <summary>
+        /// Bytes in one uncompressed line of one output channel, padded to a whole byte.
+        /// </summary>
+        public long GetLineByteCount(decimal widthInMillimeters)
+        {
+            if (OutputBitDepth < 1)
+            {
+                throw new InvalidOperationException("The print mode has no output bit depth.");
+            }
+
+            long lineBits = (long)GetPixelWidth(widthInMillimeters) * OutputBitDepth;
+            return (lineBits + 7) / 8;
+        }
+
+        /// <summary>
+        /// Bytes in the uncompressed raster of all output channels, without any file headers.
+        /// </summary>
+        public long GetRasterByteCount(decimal widthInMillimeters, decimal heightInMillimeters)
+        {
+            if (OutputChannels < 1)
+            {
+                throw new InvalidOperationException("The print mode has no output channels.");
+            }
+
+            return checked(GetLineByteCount(widthInMillimeters) * GetPixelHeight(heightInMillimeters) * OutputChannels);
+        }
+
+        private static int ToPixels(decimal millimeters, int resolution, string parameterName)
+        {
+            if (millimeters < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The print size must not be negative.");
+            }
+            if (resolution < 1)
+            {
+                throw new InvalidOperationException("The print mode has no resolution for this direction.");
+            }
+
+            // Decimal keeps 25.4 exact, so a whole number of inches never gains an extra pixel.
+            return (int)Math.Ceiling(millimeters * resolution / MillimetersPerInch);
+        }
+
+        #endregion Raster size
     }
 }
